The device group's connection settings are stored under custom attribute keys that are spelled out separately in the loading code and the saving code, and the conversion between ports and text is repeated for every port as well. Nothing ties the two sides together, so a typo or a forgotten line on one side silently loses a setting on the next save and reload. Each connection setting should have its stored key and its conversion defined in one place that both directions follow. Stored keys, load order, handling of missing values and errors must all stay exactly as they are.

InitialiseFromAttributes and SerialiseAllAttributes are two halves of one mapping, but today they are written as two independent lists. On the way in, ten connection properties are filled by ten expressions, each naming its key twice: once in a ContainsKey test and once in the indexer. On the way out, ten assignments name the same keys again. So every one of these key strings stands three times, and the device name key, which lives in the BaseDbAttribute dictionary, stands four times. The only thing holding the halves together is comments asking the reader to keep them identical.

The failure this invites is quiet. Suppose somebody tidies "DeviceMacAddres" into a more usual spelling on the saving side only. It compiles, the save succeeds, and the next load finds no key under the old spelling, so MacAddress becomes string.Empty. No exception appears, because an absent text key is a perfectly legal case here. A port behaves the same way: with its key missing, the property simply becomes null. Adding a setting and forgetting the saving line has exactly the same effect.

What I want is one definition per connection setting that holds the key, how to read the property and how to set it. Loading and saving then both walk over the same definitions. A key that is wrong in a definition is then wrong in both directions at once, which still breaks older data, but a new setting can no longer be saved without being loaded or the reverse.

The smaller alternative is a string constant for each key. That removes the spelling risk but leaves ten loading expressions and ten saving assignments that still have to be paired by hand, so the forgotten-line case survives. Reflection over the properties is the other extreme. The stored keys do not follow the property names, LocalIpAddress against "DeviceIPAddress" for example, so I would need a mapping anyway and would lose compile-time checking of the accessors. A small private type with delegates sits between the two.

There are only two kinds of setting, and they differ in a way I have to respect. A text setting takes the stored string as it is and falls back to string.Empty when the key is absent. A port goes through DataHelper.StringToNullableInt when the key is present and becomes null when it is absent, without the converter being called at all. I keep that distinction by giving the private type two factory methods, ForText and ForPort, rather than passing some default string through one common path and relying on what the converter does with it.

Take a dictionary holding "DeviceIPAddress" = "192.168.1.10" and "DeviceCbusPort" = "10001" and nothing else. Today LocalIpAddress receives "192.168.1.10", LocalCbusPort receives whatever the converter makes of "10001", presumably the number 10001, UsbIpAddress and MacAddress become string.Empty and the other ports become null. Under the new code the first definition finds its key and passes the same string to the same setter, the second passes "10001" to the same converter, and the remaining ones fall back to string.Empty or null according to their kind. The results are identical.

In the other direction, take a group whose LocalHttpPort is null and whose LocalHttpsPort is 443. The present code writes "DeviceHttpPort" with whatever DataHelper.NullableIntToString returns for null and "DeviceHttpsPort" with its result for 443. The new port setting makes the same call on the same values and writes under the same keys. An unset port therefore still gets an entry, which matters because a missing entry and an entry with an empty value need not mean the same thing to whatever reads the attributes next.

Order is part of the behaviour, not just style. The local address goes through a validating setter that can throw, and so does the remote one, so whatever comes after a rejected address is not loaded. I therefore keep the definitions in the order the statements have now and keep local and remote as two separate lists, loaded one after the other inside the existing try block. A rejected remote address still leaves the three remote ports untouched, and the finally block still clears IsInitialising and IsCancel.

Values must still go through the properties rather than the backing fields. Writing to the fields would be tempting inside a private nested type, but it would bypass the address check and probably the change notification too. Each definition's setter delegate assigns the property, so the exception for a bad address comes from the same setter and reaches the caller of InitialiseFromAttributes without being wrapped or caught on the way.

For the lookup I use TryGetValue instead of ContainsKey followed by the indexer. For an ordinary dictionary the two agree, including the case where a key is present with a null value: the text setting then receives null, not string.Empty, just as it does now. A null customattributes dictionary still fails with a NullReferenceException on the first lookup, so I am neither adding nor hiding a failure there.

DeviceName is a different case. It lives in another dictionary, its whole entry is optional, and an empty stored value keeps the current name rather than replacing it. Forcing it into the connection lists would need a third kind of setting used once. A constant shared by the loading expression and the saving assignment is enough, and the expression otherwise stays as it is.

The definitions do not depend on any particular instance, since each delegate receives the device group it works on. That lets them be static and built once instead of once for every group. It also keeps them off the public surface: the new type, the lists and the two helper methods are all private. GroupNumber remains outside the lists because neither attribute method handles it today, and its comment should say so, or the next reader may take the absence for an oversight.

Callers should notice nothing. The controller authentication view model reads LocalIpAddress, LocalHttpsPort, RemoteIpAddress, RemoteHttpsPort and UsbIpAddress, and the property editor service creates groups with a plain object initialiser; the properties and both method signatures keep their shape. The comments that tell the maintainer to match keys by hand do become false, so those have to describe the shared definitions instead, starting with the one at the top of the file.

A test should pin the stored format first: set all ten properties to distinct values, serialise, and compare against the ten literal key strings rather than anything derived from the definitions. A second should load that output into a fresh group and compare each property, which catches a definition whose getter and setter point at different properties, a mistake this design still leaves possible. A third should load an empty dictionary and expect string.Empty for text and null for ports, provided the validator accepts an empty address, which still has to be checked. A last one should give a rejected remote address and confirm that the exception escapes while the local settings are already in place.

@@ -2,8 +2,9 @@
  * Holds the connection and controller settings of a CBus device group as properties for a property
  * grid. The Display and Editor attributes on each property decide its grid category, order and
  * editor. InitialiseFromAttributes fills the properties from attribute dictionaries, and
- * SerialiseAllAttributes writes the same custom attribute keys back, so each key string must stay
- * identical in both methods. Both IP address setters check the value with the current validator
+ * SerialiseAllAttributes writes the same custom attribute keys back. Both methods follow the
+ * connection setting tables below, where each stored key is defined once together with its
+ * property and conversion. Both IP address setters check the value with the current validator
  * and throw on failure. The remaining overrides give the grid its category order, which categories
  * start expanded, the read-only properties and the validator.
  */
@@ -43,6 +44,67 @@
         private string controllersync;
         private int groupNumber;
         private string _devicename = null;
+
+        /// <summary>
+        /// Key of the device name in the BaseDbAttribute dictionary. It is part of the stored
+        /// format.
+        /// </summary>
+        private const string DeviceNameKey = "DeviceName";
+
+        /// <summary>
+        /// Local connection settings in the order in which they are loaded and saved. The keys are
+        /// part of the stored format and must not be changed, whatever their spelling.
+        /// </summary>
+        private static readonly ConnectionSetting[] localConnectionSettings =
+        {
+            ConnectionSetting.ForText(
+                "DeviceIPAddress",
+                group => group.LocalIpAddress,
+                (group, value) => group.LocalIpAddress = value),
+            ConnectionSetting.ForPort(
+                "DeviceCbusPort",
+                group => group.LocalCbusPort,
+                (group, value) => group.LocalCbusPort = value),
+            ConnectionSetting.ForText(
+                "DeviceUsbIPAddress",
+                group => group.UsbIpAddress,
+                (group, value) => group.UsbIpAddress = value),
+            ConnectionSetting.ForText(
+                "DeviceMacAddres",
+                group => group.MacAddress,
+                (group, value) => group.MacAddress = value),
+            ConnectionSetting.ForPort(
+                "DeviceHttpPort",
+                group => group.LocalHttpPort,
+                (group, value) => group.LocalHttpPort = value),
+            ConnectionSetting.ForPort(
+                "DeviceHttpsPort",
+                group => group.LocalHttpsPort,
+                (group, value) => group.LocalHttpsPort = value),
+        };
+
+        /// <summary>
+        /// Remote connection settings, under the same rules as the local ones.
+        /// </summary>
+        private static readonly ConnectionSetting[] remoteConnectionSettings =
+        {
+            ConnectionSetting.ForText(
+                "RemoteIPAddress",
+                group => group.RemoteIpAddress,
+                (group, value) => group.RemoteIpAddress = value),
+            ConnectionSetting.ForPort(
+                "RemoteCbusPort",
+                group => group.RemoteCbusPort,
+                (group, value) => group.RemoteCbusPort = value),
+            ConnectionSetting.ForPort(
+                "RemoteHttpPort",
+                group => group.RemoteHttpPort,
+                (group, value) => group.RemoteHttpPort = value),
+            ConnectionSetting.ForPort(
+                "RemoteHttpsPort",
+                group => group.RemoteHttpsPort,
+                (group, value) => group.RemoteHttpsPort = value),
+        };
         
         #endregion
 
@@ -176,7 +238,8 @@
         public string ControllerSync { get => controllersync; set => this.SetPropertyIfChanged(ref controllersync, value); }
 
         /// <summary>
-        /// Hidden from the grid and not read or written by either attribute method in this class.
+        /// Hidden from the grid and not read or written by either attribute method in this class,
+        /// so it has no entry in the connection setting tables.
         /// </summary>
         [Browsable(false)]
         public int GroupNumber { get => groupNumber; set => this.SetPropertyIfChanged(ref groupNumber, value); }
@@ -213,34 +276,22 @@
                     {
                         // Only a present, non-empty value replaces DeviceName. For example,
                         // "DeviceName" = "" keeps the existing name instead of clearing it.
-                        DeviceName = (attributes[AttribueDetail.BaseDbAttribute].ContainsKey("DeviceName") && !string.IsNullOrEmpty(attributes[AttribueDetail.BaseDbAttribute]["DeviceName"])) ? attributes[AttribueDetail.BaseDbAttribute]["DeviceName"] : DeviceName;
+                        DeviceName = (attributes[AttribueDetail.BaseDbAttribute].ContainsKey(DeviceNameKey) && !string.IsNullOrEmpty(attributes[AttribueDetail.BaseDbAttribute][DeviceNameKey])) ? attributes[AttribueDetail.BaseDbAttribute][DeviceNameKey] : DeviceName;
 
                     }
                 }
 
                 #region LocalConnectionService
-                // A missing string key becomes string.Empty rather than null. This goes through
-                // the validating setter, so the validator sees string.Empty whenever the key is
-                // absent.
-                LocalIpAddress = customattributes.ContainsKey("DeviceIPAddress") ? customattributes["DeviceIPAddress"] : string.Empty;
-                // A missing port key gives null. A present one is converted by
-                // DataHelper.StringToNullableInt.
-                LocalCbusPort = !customattributes.ContainsKey("DeviceCbusPort") ? default(int?) : DataHelper.StringToNullableInt(customattributes["DeviceCbusPort"]);
-                UsbIpAddress = customattributes.ContainsKey("DeviceUsbIPAddress") ? customattributes["DeviceUsbIPAddress"] : string.Empty;
-                // This key must match the one written in SerialiseAllAttributes exactly, or the
-                // MAC address will not survive a save and reload.
-                MacAddress = customattributes.ContainsKey("DeviceMacAddres") ? customattributes["DeviceMacAddres"] : string.Empty;
-                LocalHttpPort = !customattributes.ContainsKey("DeviceHttpPort") ? default(int?) : DataHelper.StringToNullableInt(customattributes["DeviceHttpPort"]);
-                LocalHttpsPort = !customattributes.ContainsKey("DeviceHttpsPort") ? default(int?) : DataHelper.StringToNullableInt(customattributes["DeviceHttpsPort"]);
+                // The address goes through the validating setter, so the validator sees
+                // string.Empty whenever its key is absent.
+                LoadConnectionSettings(localConnectionSettings, customattributes);
                 #endregion
 
                 #region RemoteConnectionService
-                // If this setter throws, the remote port lines below are skipped. The exception
-                // still passes through the finally block, which clears the flags.
-                RemoteIpAddress = customattributes.ContainsKey("RemoteIPAddress") ? customattributes["RemoteIPAddress"] : string.Empty;
-                RemoteCbusPort = !customattributes.ContainsKey("RemoteCbusPort") ? default(int?) : DataHelper.StringToNullableInt(customattributes["RemoteCbusPort"]);
-                RemoteHttpPort = !customattributes.ContainsKey("RemoteHttpPort") ? default(int?) : DataHelper.StringToNullableInt(customattributes["RemoteHttpPort"]);
-                RemoteHttpsPort = !customattributes.ContainsKey("RemoteHttpsPort") ? default(int?) : DataHelper.StringToNullableInt(customattributes["RemoteHttpsPort"]);
+                // The address comes first in the table. If its setter throws, the remote ports are
+                // skipped. The exception still passes through the finally block, which clears the
+                // flags.
+                LoadConnectionSettings(remoteConnectionSettings, customattributes);
                 #endregion
             }
             finally
@@ -263,27 +314,17 @@
             base.SerialiseAllAttributes(out dbattributes, out ppattributes, out customattributes, out daliattributes);
 
             #region LocalConnectionService
-            // Every key read by InitialiseFromAttributes is written here, so a save followed by a
-            // load restores the same values.
-            customattributes["DeviceIPAddress"] = LocalIpAddress;
-            // Null ports are passed to DataHelper.NullableIntToString, so an unset port is still
-            // written under its key.
-            customattributes["DeviceCbusPort"] = DataHelper.NullableIntToString(LocalCbusPort);
-            customattributes["DeviceUsbIPAddress"] = UsbIpAddress;
-            customattributes["DeviceMacAddres"] = MacAddress;
-            customattributes["DeviceHttpPort"] = DataHelper.NullableIntToString(LocalHttpPort);
-            customattributes["DeviceHttpsPort"] = DataHelper.NullableIntToString(LocalHttpsPort);
+            // Uses the same table as InitialiseFromAttributes, so every key that is read there is
+            // also written here.
+            SaveConnectionSettings(localConnectionSettings, customattributes);
             #endregion
 
             #region RemoteConnectionService
-            customattributes["RemoteIPAddress"] = RemoteIpAddress;
-            customattributes["RemoteCbusPort"] = DataHelper.NullableIntToString(RemoteCbusPort);
-            customattributes["RemoteHttpPort"] = DataHelper.NullableIntToString(RemoteHttpPort);
-            customattributes["RemoteHttpsPort"] = DataHelper.NullableIntToString(RemoteHttpsPort);
+            SaveConnectionSettings(remoteConnectionSettings, customattributes);
             #endregion
             // Indexes the BaseDbAttribute entry directly, so it depends on the base call having
             // created that inner dictionary.
-            dbattributes[AttribueDetail.BaseDbAttribute]["DeviceName"] = DeviceName;
+            dbattributes[AttribueDetail.BaseDbAttribute][DeviceNameKey] = DeviceName;
         }
 
         /// <summary>
@@ -343,5 +384,76 @@
         {
             return new CBusDeviceGroupValidator<CBusDeviceGroup>();
         }
+
+        /// <summary>
+        /// Sets the properties of the given settings in table order. An exception from a property
+        /// setter ends the loop and goes back to the caller.
+        /// </summary>
+        private void LoadConnectionSettings(ConnectionSetting[] settings, IDictionary<string, string> customattributes)
+        {
+            foreach (var setting in settings)
+            {
+                setting.Load(this, customattributes);
+            }
+        }
+
+        /// <summary>
+        /// Writes the properties of the given settings under their keys, in table order.
+        /// </summary>
+        private void SaveConnectionSettings(ConnectionSetting[] settings, IDictionary<string, string> customattributes)
+        {
+            foreach (var setting in settings)
+            {
+                setting.Save(this, customattributes);
+            }
+        }
+
+        /// <summary>
+        /// Ties one custom attribute key to one property, for loading as well as saving.
+        /// </summary>
+        private sealed class ConnectionSetting
+        {
+            private readonly Action<CBusDeviceGroup, IDictionary<string, string>> load;
+            private readonly Action<CBusDeviceGroup, IDictionary<string, string>> save;
+
+            private ConnectionSetting(
+                Action<CBusDeviceGroup, IDictionary<string, string>> load,
+                Action<CBusDeviceGroup, IDictionary<string, string>> save)
+            {
+                this.load = load;
+                this.save = save;
+            }
+
+            /// <summary>
+            /// A setting stored as it is. A missing key becomes string.Empty rather than null.
+            /// </summary>
+            public static ConnectionSetting ForText(string key, Func<CBusDeviceGroup, string> getter, Action<CBusDeviceGroup, string> setter)
+            {
+                return new ConnectionSetting(
+                    (group, attributes) => setter(group, attributes.TryGetValue(key, out var text) ? text : string.Empty),
+                    (group, attributes) => attributes[key] = getter(group));
+            }
+
+            /// <summary>
+            /// A port stored as text. A missing key becomes null, and an unset port is still
+            /// written under its key.
+            /// </summary>
+            public static ConnectionSetting ForPort(string key, Func<CBusDeviceGroup, int?> getter, Action<CBusDeviceGroup, int?> setter)
+            {
+                return new ConnectionSetting(
+                    (group, attributes) => setter(group, attributes.TryGetValue(key, out var text) ? DataHelper.StringToNullableInt(text) : default(int?)),
+                    (group, attributes) => attributes[key] = DataHelper.NullableIntToString(getter(group)));
+            }
+
+            public void Load(CBusDeviceGroup group, IDictionary<string, string> customattributes)
+            {
+                load(group, customattributes);
+            }
+
+            public void Save(CBusDeviceGroup group, IDictionary<string, string> customattributes)
+            {
+                save(group, customattributes);
+            }
+        }
     }
 }
